When a PC has two identical graphics cards and one drives no monitor, the vendor/device match hands that card an ordinal whose monitor belongs to the other card, so a shared texture can be bound on the wrong GPU. Such a card should count as unmatched; ordinals with no known owner must still match.

TryResolveD3D9Ordinal tries the monitor's LUID, then the adapter's first output, then vendor and device ID. That last step accepts any candidate whose two IDs agree, and its comment admits that identical cards all receive the lowest matching ordinal. IDs name a model, not a card, so the resulting LUID-to-ordinal pair can be plainly false even when the monitor already says which card owns the ordinal.

Take card A with LUID 0:1 driving the monitor of ordinal 0, and an identical card B with LUID 0:2 driving none. A resolves to 0 through its monitor. B fails both monitor steps, reaches the ID comparison, matches there and also gets 0. With the ownership check, ordinal 0 maps to 0:1, which differs from 0:2, so the candidate is passed over. If no other candidate fits, B ends with ordinal -1 and a false result. If ordinal 1 has the same IDs and no monitor that maps to an adapter, B gets 1 instead of 0.

I considered remembering which ordinals earlier adapters have claimed and refusing those. That depends on enumeration order: if B came first, it would take 0 before A had a chance. Asking TryMapD3D9OrdinalToLuid who owns the candidate gives the same answer in either order. When that lookup fails, ownership is unknown and the ID match stands as today, so two identical cards whose ordinals are both unmapped still share the lowest one; nothing here can tell them apart. The price is one more DXGI walk per candidate with matching IDs, so the summary has to mention it.

The preview pipeline's catalog takes its targets from EnumerateBindTargets, so a card like B probably loses its row there. That is better than a row pointing at A's ordinal, though how the catalog treats a LUID without a row still needs checking. A test should pin down the A and B case in both enumeration orders, plus a candidate with matching IDs and no mapped monitor, which must still resolve.

@@ -244,8 +244,9 @@
     /// <summary>
     /// Tries three matches in order and returns on the first hit: the ordinal whose monitor belongs
     /// to this adapter's LUID, then the ordinal whose monitor equals the adapter's first output,
-    /// then the first ordinal with the same vendor and device ID. The first step re-enumerates all
-    /// DXGI adapters for every candidate ordinal.
+    /// then the first ordinal with the same vendor and device ID whose monitor is not known to
+    /// belong to another adapter. The first step re-enumerates all DXGI adapters for every
+    /// candidate ordinal, the last one for every candidate whose IDs match.
     /// </summary>
     private static bool TryResolveD3D9Ordinal(
         IDirect3D9Ex d3d9,
@@ -291,10 +292,17 @@
             try
             {
                 AdapterIdentifier id = d3d9.GetAdapterIdentifier(candidate);
-                // Identical cards share vendor and device IDs, so this fallback gives each of them
-                // the lowest matching ordinal.
                 if (id.VendorId == desc.VendorId && id.DeviceId == desc.DeviceId)
                 {
+                    // Identical cards share vendor and device IDs, so an ordinal whose monitor
+                    // hangs on another adapter is that adapter's, not this one's. An ordinal with
+                    // no known owner is still accepted; identical cards then get the lowest one.
+                    if (TryMapD3D9OrdinalToLuid(d3d9, candidate, out Luid ownerLuid, out _) &&
+                        ownerLuid != desc.Luid)
+                    {
+                        continue;
+                    }
+
                     ordinal = candidate;
                     d3d9Description = id.Description;
                     return true;
